The accumulated charge panel always shows the final rewards at full colour, even after the player has received them. The player's record for the activity says whether the final reward was received, but the panel reads that value and does nothing with it, so a finished goal looks the same as one still to be earned.

Once the final reward has been received, its icons should stay in place but look clearly dimmed. The strength of the dimming should be adjustable in the inspector. Players who have not received it, or who have no record, should see the icons as they are today.

The head view already has the information it needs and drops it. It copies three values out of receiveDataDailyFirstCharge: DailyRechargeCount into count2, DaliyChargeRMB into count1 and FinalRewardReceived into hasGet. count2 goes on to drive the stars, as the comment beside it says. hasGet is assigned and then nothing is done with it, so the final reward icons carry no sign of whether the player has already received them.

There is also an ordering problem behind this. The record is read after the four title labels have been positioned, while the icons are created earlier, in the loop that sets each one active, scales it to 0.7 and puts it at zero. At the moment an icon is made, hasGet does not exist yet. The state therefore has to be known before the icon loop starts, and the simplest way is to read the whole record at the top of initHeadView.

I move the block as a unit instead of adding a second null check just for FinalRewardReceived. The three values come from the same object and share the same fallback of zero, so one place to read them is easier to follow than two. Nothing between the old and the new position should depend on the block, because it only fills locals from the record. count2 holds the same number when the star loop reaches it, so a count of 3 still lights stars 0, 1 and 2.

For the visible sign, removing the icons is the obvious alternative, but the comment at the head of the method says the final reward is always present during the activity period. Hiding them would go against that. A "received" caption would need a new text entry, and a stamp sprite would need an asset and a place in the prefab, neither of which this class can supply alone. Dimming the existing icons keeps them in place and needs only code.

The dimming multiplies a tint into the colour of each UIWidget under the icon, with 0.5, 0.5, 0.5 and alpha 1 as the default. Multiplying matters because an icon is probably made of several parts, some with their own colour, such as a frame or a count label. Assigning one flat grey would erase those differences. The alpha of 1 leaves transparency alone, and the lookup includes inactive children so that a part switched on later does not stand out at full brightness.

Take a record whose FinalRewardReceived is 1. Under the present lines hasGet becomes 1 and a white widget in the icon stays at 1, 1, 1, 1. Under the new lines hasGet is 1 before the loop, the tint applies, and that widget ends at 0.5, 0.5, 0.5, 1. A part coloured 0.8, 0.4, 0.2, 1 becomes 0.4, 0.2, 0.1, 1, so it is darker but keeps its hue.

With FinalRewardReceived at 0 the condition hasGet > 0 fails and the icon is left exactly as it was created. A player with no record takes the same path, since the null check skips the assignments and hasGet stays 0. I test for greater than zero instead of equality with 1, because any positive value most likely means received; the meaning of that field on the server side is worth confirming.

A multiplied tint has one trap: applying it twice to the same widget would darken it again, to 0.25. The call sits inside the loop right after an icon is created, so each new object is tinted once and an older one is never touched. I note this on the helper, since it is the one rule a future caller has to respect. If the icon factory fills in some widgets later and resets their colour while doing so, those parts would come out undimmed, so that still has to be checked in the running panel.

The tint is a serialized private field next to offset, so it can be tuned in the inspector like the label gap. Existing prefabs hold no value for it, and Unity then keeps the initializer, which means the grey default works without touching any asset. White turns the effect off. The window class that exposes this component through Comp and calls _BackBtnOnClick with null is unaffected, because no public member changes.

A test should pin down three cases: a record with the final reward received, a record without it, and no record at all. Only the first should give dimmed final icons. It should also show the panel twice in the received state and compare colours, which would expose accumulated tinting. Finally, the stars should be checked with a count such as 3 in each recorded state, because the read that feeds them moves, and the result should be the same three lit stars. The summary at the top of the class also gains a mention of the received state, so that it keeps describing everything the record decides.

@@ -2,7 +2,8 @@
  * Drives the accumulated daily-charge panel. Each Show reloads the activity property and level
  * list from the window controller and looks up the player's record for this activity. From that
  * record it works out whether today has been charged, which RechageGos buttons to show, how far
- * the stars advance, and whether the tips or the charge button appear. Tabs are built once, one
+ * the stars advance, whether the final reward icons are dimmed as received, and whether the tips
+ * or the charge button appear. Tabs are built once, one
  * per level; clicking a tab fills that level's rewards and description and records the tab in the
  * controller's readDic, which outlives the panel. The charge button goes to the VIP window's
  * recharge child, and the RechageGos buttons open the popup with the current property.
@@ -85,6 +86,13 @@
     /// </summary>
     [SerializeField]
     private int offset = 4;
+
+    /// <summary>
+    /// Multiplied into the colour of every widget in the final reward icons once the final reward
+    /// has been received. White leaves the icons as they are.
+    /// </summary>
+    [SerializeField]
+    private Color finalReceivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private DailyRechargeProperty dailyRechargeProperty;
     private List<DaliyRechargeLevel> daliyRechargeLevelList;
@@ -363,8 +371,32 @@
         DescLabel4.transform.localPosition = new Vector3(DescLabel3.transform.localPosition.x + DescLabel3.width + offset, DescLabel4.transform.localPosition.y, DescLabel4.transform.localPosition.z);
     }
 
+    void tintItem(GameObject go, Color tint)
+    {
+        // The tint is multiplied in, so parts with their own colour keep their hue. Call this once
+        // per created icon, because a second call would darken it again.
+        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = widgets[i].color * tint;
+        }
+    }
+
     void initHeadView()
     {
+        // The record is read first, because the final reward icons below depend on hasGet.
+        int count1 = 0;
+        int count2 = 0;
+        int hasGet = 0;
+        if (receiveDataDailyFirstCharge != null)
+        {
+            // count2 is the DailyRechargeCount and sets the star progress below. With no record it
+            // stays 0, and every star takes its second sprite name.
+            count2 = receiveDataDailyFirstCharge.DailyRechargeCount.Value;
+            count1 = receiveDataDailyFirstCharge.DaliyChargeRMB.Value;
+            hasGet = receiveDataDailyFirstCharge.FinalRewardReceived.Value;
+        }
+
         //在累计首充期间 最终奖励 一直存在
         int count = FinalRewardGrid.transform.childCount;
         for (int i = count - 1; i > -1; i--)
@@ -385,6 +417,11 @@
                 go.SetActive(true);
                 go.transform.localScale = Vector3.one*0.7f;
                 go.transform.localPosition = new Vector3(0,0,0);
+                // A received final reward stays on show, only dimmed.
+                if (hasGet > 0)
+                {
+                    tintItem(go, finalReceivedTint);
+                }
             }
         }
 
@@ -400,18 +437,6 @@
         TitleLabel3.transform.localPosition = new Vector3(TitleLabel2.transform.localPosition.x + TitleLabel2.width + offset, TitleLabel3.transform.localPosition.y,TitleLabel3.transform.localPosition.z);
         TitleLabel4.transform.localPosition = new Vector3(TitleLabel3.transform.localPosition.x + TitleLabel3.width + offset, TitleLabel4.transform.localPosition.y,TitleLabel4.transform.localPosition.z);
 
-        int count1 = 0;
-        int count2 = 0;
-        int hasGet = 0;
-        if (receiveDataDailyFirstCharge != null)
-        {
-            // count2 is the DailyRechargeCount and sets the star progress below. With no record it
-            // stays 0, and every star takes its second sprite name.
-            count2 = receiveDataDailyFirstCharge.DailyRechargeCount.Value;
-            count1 = receiveDataDailyFirstCharge.DaliyChargeRMB.Value;
-            hasGet = receiveDataDailyFirstCharge.FinalRewardReceived.Value;
-        }
-
         for (int i = 0; i < StarSprites.Length; i++)
         {
             // Stars below count2 get the first name. With count2 3, stars 0, 1 and 2 do.
